The constructor of the organization settings view model spells out the full namespace of the exception in every one of its null checks. The repetition makes already long lines longer and hides the part that matters, which child is assigned from which argument. Make these assignments easier to scan. Which arguments are checked, in what order, and what a caller gets for a null must stay exactly the same.

The constructor takes its service client and most of its child view models as arguments, and it assigns each with a null-coalescing throw. Every one of those fourteen assignments writes System.ArgumentNullException in full, because the imports at the top bring in System.Collections.Generic and System.Threading.Tasks but not System itself. The qualifier tells the reader nothing. It sits in the middle of lines that already name the same thing three times, as property, parameter and nameof argument, so a slip such as a child assigned from the wrong parameter is harder to spot than it should be.

The plain remedy is to import System and use the short name in all fourteen places. I want them all done together, because the checks fall into two runs, eleven before the children that are built in the constructor and three after them, and leaving one run in the long form would only trade one awkwardness for an inconsistency. I considered a small private helper that takes a value and a name, but the coalescing throw is already a clear idiom, and a helper would add a frame to the stack trace and hide the throw. The static ThrowIfNull method is no better here: it depends on a newer runtime than this project probably targets, and it would split each assignment into two statements.

Nothing changes at run time, since both spellings bind to the same type. If itemTagTemplateViewModel is null and the client is not, the present lines throw a System.ArgumentNullException whose ParamName is "itemTagTemplateViewModel", and the new lines throw the same type with the same ParamName. If both auctionServiceClient and locationSettingsViewModel are null, the client is reported today because its assignment comes first, and that stays so because I keep the order. The three later checks also stay where they are, after the blacklists and business policies children are created, so a null htmlTemplatesViewModel is still noticed only after those constructors have run.

The one thing to watch is the import itself. Bringing in System makes many more simple names available, and a name used in this file could in principle become ambiguous if another imported namespace declares a type with the same name. That would be a compile error rather than a silent change of meaning, because names from two using directives at the same level do not outrank each other. I expect no such clash, since the types used around the constructor have specific names, but a build has to confirm it. The new directive goes first, ahead of the other System namespaces, which keeps those grouped.

No new behaviour needs a new test. If the constructor is to be pinned down, a useful test passes null for one argument at a time and checks the exception type and ParamName, with one further case where two arguments are null to fix the reporting order. Such a test should pass equally before and after this work, which is exactly the property I want from it.

@@ -7,6 +7,7 @@
  * groups. HasPermissions asks the service client afresh on every read rather than caching the
  * answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MoreLinq;
@@ -92,17 +93,17 @@
             ItemPicklistTemplateEditorViewModel itemPicklistTemplateEditorViewModel,
             IAppstate appstate)
         {
-            this.auctionServiceClient = auctionServiceClient ?? throw new System.ArgumentNullException(nameof(auctionServiceClient));
-            ItemTagTemplateViewModel = itemTagTemplateViewModel ?? throw new System.ArgumentNullException(nameof(itemTagTemplateViewModel));
-            WarehouseLabelTemplateViewModel = warehouseLabelTemplateViewModel ?? throw new System.ArgumentNullException(nameof(warehouseLabelTemplateViewModel));
-            LocationSettingsViewModel = locationSettingsViewModel ?? throw new System.ArgumentNullException(nameof(locationSettingsViewModel));
-            ContainerTypesViewModel = containerTypesViewModel ?? throw new System.ArgumentNullException(nameof(containerTypesViewModel));
-            ContainerCategorySettingsViewModel = containerCategorySettingsViewModel ?? throw new System.ArgumentNullException(nameof(containerCategorySettingsViewModel));
-            RejectReasonsViewModel = rejectReasonsViewModel ?? throw new System.ArgumentNullException(nameof(rejectReasonsViewModel));
-            CategorySettingsViewModel = categorySettingsViewModel ?? throw new System.ArgumentNullException(nameof(categorySettingsViewModel));
-            MarketplaceSettingsViewModel = marketplaceSettingsViewModel ?? throw new System.ArgumentNullException(nameof(marketplaceSettingsViewModel));
-            AccountSettingsViewModel = accountSettingsViewModel ?? throw new System.ArgumentNullException(nameof(accountSettingsViewModel));
-            ShippingSettingsViewModel = shippingSettingsViewModel ?? throw new System.ArgumentNullException(nameof(shippingSettingsViewModel));
+            this.auctionServiceClient = auctionServiceClient ?? throw new ArgumentNullException(nameof(auctionServiceClient));
+            ItemTagTemplateViewModel = itemTagTemplateViewModel ?? throw new ArgumentNullException(nameof(itemTagTemplateViewModel));
+            WarehouseLabelTemplateViewModel = warehouseLabelTemplateViewModel ?? throw new ArgumentNullException(nameof(warehouseLabelTemplateViewModel));
+            LocationSettingsViewModel = locationSettingsViewModel ?? throw new ArgumentNullException(nameof(locationSettingsViewModel));
+            ContainerTypesViewModel = containerTypesViewModel ?? throw new ArgumentNullException(nameof(containerTypesViewModel));
+            ContainerCategorySettingsViewModel = containerCategorySettingsViewModel ?? throw new ArgumentNullException(nameof(containerCategorySettingsViewModel));
+            RejectReasonsViewModel = rejectReasonsViewModel ?? throw new ArgumentNullException(nameof(rejectReasonsViewModel));
+            CategorySettingsViewModel = categorySettingsViewModel ?? throw new ArgumentNullException(nameof(categorySettingsViewModel));
+            MarketplaceSettingsViewModel = marketplaceSettingsViewModel ?? throw new ArgumentNullException(nameof(marketplaceSettingsViewModel));
+            AccountSettingsViewModel = accountSettingsViewModel ?? throw new ArgumentNullException(nameof(accountSettingsViewModel));
+            ShippingSettingsViewModel = shippingSettingsViewModel ?? throw new ArgumentNullException(nameof(shippingSettingsViewModel));
             // These four are constructed here instead of injected, so each instance of this class
             // owns fresh ones, whereas the other children are whatever instances the caller
             // supplied. Each receives only the dependencies shown: blacklists get just the client,
@@ -111,9 +112,9 @@
             SchedulingProfilesViewModel = new SchedulingProfilesViewModel(auctionServiceClient, presentation);
             BlacklistsViewModel = new BlacklistsViewModel(auctionServiceClient);
             BusinessPoliciesViewModel = new BusinessPoliciesViewModel(auctionServiceClient, appstate, presentation);
-            HtmlTemplatesViewModel = htmlTemplatesViewModel ?? throw new System.ArgumentNullException(nameof(htmlTemplatesViewModel));
-            PackingSlipTemplatesViewModel = packingSlipTemplatesViewModel ?? throw new System.ArgumentNullException(nameof(packingSlipTemplatesViewModel));
-            ItemPicklistTemplateEditorVM = itemPicklistTemplateEditorViewModel ?? throw new System.ArgumentNullException(nameof(itemPicklistTemplateEditorViewModel));
+            HtmlTemplatesViewModel = htmlTemplatesViewModel ?? throw new ArgumentNullException(nameof(htmlTemplatesViewModel));
+            PackingSlipTemplatesViewModel = packingSlipTemplatesViewModel ?? throw new ArgumentNullException(nameof(packingSlipTemplatesViewModel));
+            ItemPicklistTemplateEditorVM = itemPicklistTemplateEditorViewModel ?? throw new ArgumentNullException(nameof(itemPicklistTemplateEditorViewModel));
         }
 
         protected override async Task OnLoadDataAsync()
